Showing a document with many product items is slower than it should be, both when finding the item to preselect and when replacing the previously shown table. Switching documents should feel quick, with the same rows, selection and read-only behaviour as today.

The grid's source is the lazy sequence from baseDocument.Items.Elements("Item"), and the search for the requested Prop1 then runs through the control. Each pass reads DgItems.Items.Count and DgItems.Items[index], so a plain string comparison pays for the grid's collection view on every row. As I understand WPF, a source that is only enumerable gets a wrapper view that checks the source again on access, which makes those reads dearer still. ClearDocumentItems adds to this: it empties Columns while the old rows are still attached, so the grid has to update the cells of rows that are about to go anyway.

I want to read the elements once into an array, give that array to the grid and search it directly. Just caching the count would leave the indexer cost in place. A List would be as fast, but it is resizable, and a DataGrid over a resizable list can let the user delete rows with the Delete key. An array is of fixed size, so the grid stays as closed to deletion as it is with the lazy sequence. For clearing, detaching the source before emptying the columns reaches the same empty state with less work.

Take 500 items where only the last has Prop1 equal to the requested value. Today the loop and the check before it read Items.Count 501 times, and Items[index] is read 501 times including the one for ScrollIntoView. With the array, all of those become plain array reads, and SelectedIndex is still set to 499. If two rows share the value, the first still wins because of the break, and a row without Prop1 still yields false.

The array index has to equal the grid index; that holds because a fresh array gets a fresh view with no sorting or filter of its own. Any code elsewhere that reads ItemsSource probably treats it as a sequence of XElement, which an array still satisfies, but that should be checked. A test should pin down the selected row for a late match, for duplicates and for a missing Prop1, that Delete removes nothing, and that clearing leaves no columns and a null source.

@@ -59,21 +59,24 @@
             }
 
             // Rows are the direct child elements named "Item" of the document's Items element.
-            DgItems.ItemsSource = baseDocument.Items.Elements("Item");
-            if (DgItems.Items.Count > 0)
+            // They are read once into an array, so the search below does not go through the grid's
+            // collection view for every row. An array rather than a list: its fixed size keeps the
+            // grid from letting the user delete rows.
+            XElement[] items = baseDocument.Items.Elements("Item").ToArray();
+            DgItems.ItemsSource = items;
+            if (items.Length > 0)
             {
                 if (!string.IsNullOrEmpty(propOneToSelect))
                 {
                     bool selected = false;
-                    for (var index = 0; index < DgItems.Items.Count; index++)
+                    for (var index = 0; index < items.Length; index++)
                     {
                         // The first row whose Prop1 exactly equals the requested value is chosen;
                         // a row without Prop1 never matches.
-                        if (DgItems.Items[index] is XElement itemEl && 
-                            (itemEl.Attribute("Prop1")?.Value.Equals(propOneToSelect) ?? false))
+                        if (items[index].Attribute("Prop1")?.Value.Equals(propOneToSelect) ?? false)
                         {
                             DgItems.SelectedIndex = index;
-                            DgItems.ScrollIntoView(DgItems.Items[index]);
+                            DgItems.ScrollIntoView(items[index]);
                             selected = true;
                             break;
                         }
@@ -93,8 +96,10 @@
         /// </summary>
         public void ClearDocumentItems()
         {
+            // The rows go first, so that removing the columns does not update the cells of rows
+            // that are about to disappear.
+            DgItems.ItemsSource = null;
             DgItems.Columns.Clear();
-            DgItems.ItemsSource = null;
         }
 
         /// <summary>
